The purge dialog deletes samples as soon as its button is pressed, and only afterwards says how many went. A user who picks the wrong date has no warning that it covers far more than intended. The dialog should say, on opening and whenever the date changes, how many samples the picked date would purge. What a purge removes must stay the same.

Today the only place that looks up the samples is btn_purge_Click. It selects the ids with s_collected = 1 and s_dtcollected before the picker's value, then goes straight on to loop over the rows. The label has one job, described in the header comment: showing how many sample saves did not return -1. That number exists only once the work is done, so the user learns how far the date reached when it is too late to change it. The information is cheap to get earlier, because the selection needs nothing but the date.

I want the number on the label before the button is pressed. A confirmation box inside the click would also give a warning, but it puts a modal question in the path of everyone who presses the button, including anything that drives the dialog automatically. A count that follows the date informs without changing what a click does. The count has to match what the purge would pick, so I move the query into one method, SelectSamples, and let both the count and the click use it. A separate count query would repeat the two conditions and could drift from them. The cost is fetching a list of ids just to take its length, which is acceptable for a single column.

Take three collected samples, from 12 days ago, from 10 days and one hour ago, and from 9 days ago. Under the present lines the dialog opens with the picker 10 days back and says nothing about them; pressing the button selects the first two. Under the new lines it opens with "2 Samples To Purge", and pressing the button still selects those same two. If the user moves the date to 20 days back, the label changes to "0 Samples To Purge", where today there is no response until the click. The picker's time of day still takes part in the comparison, since the parameter is unchanged.

The timing of the events matters. I attach the ValueChanged handler after the constructor has set the default date, so that assignment does not query, and the first count comes from Load, before the user can act. One consequence is that opening the dialog now reads the database, so a connection problem would surface there and not only on the click. Stepping through dates with the keyboard runs one query per step, which I accept for an occasional tool. The click selects afresh and does not reuse the counted rows, so samples that change in between are treated as they stand at that moment.

The order entry screens create the dialog with no arguments, and that stays valid. The header comment needs to cover the label's second use. A test should open the dialog with samples on both sides of the default date and check the count, move the date and check it again, then confirm that counting alone deletes nothing and that a purge takes the samples that were counted.

@@ -2,7 +2,8 @@
  * A dialog that deletes old collected samples: the purge button selects the ids of the samples
  * collected before the picked date. For each id it reads the full sample, marks its child records
  * for deletion and hands them to their models, then does the same with the sample row. The label
- * shows how many sample saves did not return -1.
+ * first shows how many samples the picked date covers and, after a purge, how many sample saves
+ * did not return -1.
  */
 using System;
 using System.Data;
@@ -33,6 +34,9 @@
             InitializeComponent();
             // The purge date defaults to 10 days back, as the output log's does.
             this.dtp_Purge.Value = DateTime.Now.AddDays(-10);
+            // Attached after the default is set, so opening the dialog counts only once, on Load.
+            this.dtp_Purge.ValueChanged += new EventHandler(this.ShowSampleCount);
+            this.Load += new EventHandler(this.ShowSampleCount);
         }
 
         private void InitializeComponent()
@@ -77,18 +81,34 @@
             this.PerformLayout();
         }
 
-        private void btn_purge_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The ids of the samples the picked date covers. The count and the purge both use it, so
+        /// the number shown beforehand follows the same conditions as the purge.
+        /// </summary>
+        private DataTable SelectSamples()
         {
-            Cursor.Current = Cursors.WaitCursor;
-            DataTable dt;
             using (var dbSQL = new MySqlClientProxy())
             {
                 dbSQL.ClearParameters();
                 // The date goes in as parameter @Before. It keeps the picker's time of day, so
                 // with the default a sample collected 10 days and one hour ago qualifies, but one
                 // collected 9 days ago does not.
-                dt = dbSQL.DtQuery("Select s_id From samples Where s_collected = 1 And s_dtcollected < " + dbSQL.SetAndAdd("@Before", dtp_Purge.Value, dbSQL));
+                return dbSQL.DtQuery("Select s_id From samples Where s_collected = 1 And s_dtcollected < " + dbSQL.SetAndAdd("@Before", dtp_Purge.Value, dbSQL));
             }
+        }
+
+        private void ShowSampleCount(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            lbl_Purged.Text = string.Format("{0} Samples To Purge", SelectSamples().Rows.Count);
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void btn_purge_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            // Selected afresh, as samples may have changed since they were counted.
+            DataTable dt = SelectSamples();
             int purged = 0;
             foreach (DataRow dr in dt.Rows)
             {
